Something that listens for a trophy coming off the wall can miss it. If a listener attaches the trophy elsewhere and subscribes again during the notification, that new subscription is lost. If the trophy is destroyed while attached, nobody is told at all. Every attachment's listeners should hear exactly once that it ended, including on destruction, so wall spots are not left believing they still hold a trophy.

The promise in OnDetached is that each attachment's listeners receive at most one Detached call. The present code keeps that upper limit, but in two situations the count is zero when it should be one. OnDetached invokes Detached first and sets it to null afterwards, so the reset hits whatever the field holds at that later moment, not the set of listeners that was just called. OnDestroy sets Detached to null without looking at IsAttached, so an attachment that ends by destruction ends silently.

Take a trophy with one listener A, where A reacts to Detached by calling Attach again and subscribing B. Detach has already set IsAttached to false and called EnablePhysics by the time A runs, so attaching again inside the handler is a reasonable thing to do. Under the present lines A runs, B is added, then Detached becomes null and B is gone; the next Detach calls nobody. With the new order the field is copied to a local and cleared first, A runs from the local, and B lands in the now empty field. The next Detach calls B once and does not call A again.

The second example is a trophy with IsAttached true and listener A that gets destroyed. Today A is dropped unheard, and an anchor that relies on the event to free its place probably stays occupied. With the change A is called once, with IsAttached already false, the same state a listener sees on an ordinary detach. I considered simply calling Detach from OnDestroy, but that also runs EnablePhysics on an object that is about to disappear, which serves nothing and may touch components already on their way out. Clearing the flag and calling OnDetached directly is enough.

Notifying from OnDestroy means foreign code now runs ahead of base.OnDestroy, and today nothing there can keep the base cleanup from happening. I want to preserve that, so the notification sits in a try block, with the final reset and the base call in finally. An exception from a listener still surfaces, but the cleanup completes. The reset has to stay as well: it drops listeners that subscribed while the trophy was not attached, and any that subscribe during this last call. Listeners will now also be called when a scene is torn down, so it still has to be checked that they cope with neighbours that are already destroyed.

A listener that unsubscribes itself while being called is unaffected, since removing from an empty event does nothing. Tests should pin down four things: a subscription made inside a Detached handler survives and fires on the next detach; the first listener is not called a second time; destroying an attached trophy calls its listener exactly once; and destroying a trophy that is not attached calls nobody. The summary on the event should also mention destruction, because subscribers will notice that difference.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Called when this object detaches from anything.
+        /// Also called when this object is destroyed while it is still attached.
         /// </summary>
         public event AttachableEventHandler<IAttachable> Detached;
 
@@ -41,15 +42,16 @@
         /// </summary>
         protected virtual void OnDetached(IAttachable sender)
         {
+            // Subscribers are cleared before firing, so each attachment's listeners receive at most
+            // one Detached call, and a listener that subscribes for a new attachment is kept.
+            AttachableEventHandler<IAttachable> listeners = Detached;
+            Detached = null;
+
             // Call the event.
-            if (Detached != null)
+            if (listeners != null)
             {
-                Detached(sender);
+                listeners(sender);
             }
-
-            // Subscribers are cleared after firing, so each attachment's listeners receive at most
-            // one Detached call.
-            Detached = null;
         }
 
         public override bool Store()
@@ -82,6 +84,8 @@
                 return;
             }
 
+            // State and physics are settled before listeners run, so a listener may attach this
+            // trophy again straight away.
             IsAttached = false;
             EnablePhysics();
             OnDetached(this);
@@ -89,9 +93,23 @@
 
         public override void OnDestroy()
         {
-            Detached = null;
+            try
+            {
+                // Destruction ends the attachment too, so its listeners are told. Physics is left
+                // alone because the object is going away.
+                if (IsAttached)
+                {
+                    IsAttached = false;
+                    OnDetached(this);
+                }
+            }
+            finally
+            {
+                // Drop any remaining listeners, and clean up even if a listener threw.
+                Detached = null;
 
-            base.OnDestroy();
+                base.OnDestroy();
+            }
         }
     }
 }
